Customers have no way to leave a checkout queue. Once queued, they stay until they pay, so a customer who gives up or is despawned cannot be taken out cleanly. If someone edits the queue list directly while a sale runs, the sale ends by charging whoever happens to be at the head then, possibly someone who was barely served. If the queue is emptied, ending the sale throws. Queued customers should be removable, the whole queue clearable, and a sale should only ever charge the customer it started with. If that customer is gone, the sale should be cancelled and nobody charged.

Today the controller only knows how to grow its queue and shrink it from the front. Place and SetPeopleOnQueue append to _model.queueCheckout. The only removal is the RemoveAt(0) in EndProcessing, after the market has checked out the head customer. There is no public way to take a particular customer out, even though customers in an idle market plausibly need that: they walk away, get despawned, or the lane gets reset.

The second weakness is in how a sale is tied to a person. StartProcessing flips _phase to PROCESSING and sets up the timer. It does not remember who is being served. EndProcessing then reads _model.queueCheckout[0] at the moment the timer runs out. The queue is a list on the model and other code can reach it. So the head at the end of a sale does not have to be the head from the start. If it differs, the market checks out the wrong id, the wrong person is removed, and PeoplePayInCheckoutEvent names the wrong customer. If the list is empty by then, indexing [0] throws an ArgumentOutOfRangeException from inside Tick.

Take a concrete case. Production is 30, so the duration is 60 / 30 = 2 seconds. The queue is A, B, C. A's sale starts. One second later A is taken out of the list from outside. Under the present lines the PROCESSING branch keeps counting down. After the second second, EndProcessing checks out B, removes B, and publishes a payment by B, who never stood at the counter during processing. If instead all three are cleared, the same moment throws.

I want the sale to carry its own customer. A new private field, _servedCustomer, is set in StartProcessing from the head at that moment. It is cleared in Init, in EndProcessing and on cancel. The PROCESSING branch of Tick first checks that this customer is still at index 0. If not, it cancels instead of counting down. A break inside the case block leaves the switch, so nothing else in that tick runs. In the example above, the tick after A vanishes sees B at the head, not A. It cancels, and the controller goes back to WAITING. On a later tick, once B is in checkout position, B gets a fresh 2-second sale. Nobody is charged for A.

Cancelling needs its own routine rather than reusing EndProcessing, because EndProcessing means "this person paid". CancelProcessing resets the served customer and the remaining time, sets WAITING, and closes the progress display with GeneratorView.EndProduction(0), just as a normal end does. I also publish PeopleCheckoutFinishedEvent there. A PeopleCheckoutStartedEvent went out when the sale began, and listeners probably expect start and finish to come in pairs, for instance to hide an indicator. PeoplePayInCheckoutEvent is deliberately not sent, since no money changed hands. That is the line a caller will notice: a cancelled sale produces a finished event without a pay event. The market's Checkout is not called either.

On top of this come the public operations. RemoveFromQueue(PeopleController) looks the customer up by id. It returns false if they are not queued here. If they are the one being served, it cancels the sale. Then it removes them at their index and calls RefreshQueue, so the remaining customers get EnterCheckout again and move up, as they already do after a completed sale. Removing C from A, B, C while A is served returns true and leaves A's sale untouched. Removing A returns true, cancels, and leaves B at the head. ClearQueue cancels any sale in progress and empties the list. It does not tell the removed customers where to go, because that choice belongs to whoever clears the lane.

The id lookup already lives inside GetPositionInQueue. I pull it out into a public GetQueueIndex(int) that returns -1 for a customer who is not queued. GetPositionInQueue keeps its signature and its results. It still returns the spot at GetCostumerPosition(0) plus displacementQueue times the index, or Vector3.zero when the id is missing. Its summary stays accurate. RemoveFromQueue uses the same helper, so both agree on which entry matches an id.

The boost path needs the same care. OnBoostStarted used to call EndProcessing whenever the phase was PROCESSING. If the queue had shifted since the sale began, that charged the wrong person or threw. It now ends the sale only when the served customer is still at the head, and cancels otherwise. A boost on a waiting counter still does nothing. I update its summary to say so.

I considered fixing this only at removal time: have every remover go through RemoveFromQueue and trust that nothing touches the list directly. That leaves the crash and the misattribution in place for any code that still edits _model.queueCheckout, and the model exposes that list, so I cannot rule it out. Checking in Tick costs up to three comparisons per frame and covers both routes. RemoveFromQueue still cancels eagerly, so the progress widget closes in the same call rather than on the next frame.

I compare by reference with the served customer rather than by id. The entries are the same PeopleController objects that were queued. If the customer is probably a Unity object and gets destroyed, Unity's equality makes it compare equal to null, and the head check fails, which is the behaviour I want. RemoveFromQueue still calls GetId on its argument, so passing null is a caller error, just as it is for Place.

Edge cases: a boosted sale has a duration of 0. The next Tick runs the head check before the countdown. If the head is unchanged, it still ends the sale before UpdateProcessing could divide by zero. If the head changed, it cancels, and UpdateProcessing is not reached either. I adjust the StartProcessing comment to say the sale is ended or cancelled. Calling RemoveFromQueue for a customer who is waiting while nothing is processing just removes them. Removing the head while WAITING does not touch the view at all.

The flow of SetPeopleOnQueue and Place is unchanged. CanPlaceNew still compares the count with MaxQueue, so a removal frees a spot for the next placement. Callers that only place people, such as the lane selection that calls lane.Place, keep working as before. Because EndProcessing is reached only after the head check, its read of queueCheckout[0] is guaranteed to be the served customer. The pay event therefore still names the person who paid.

A test should pin down the following. With production 30 and queue A, B, C, removing A one second into the sale returns true. It produces a finished event but no pay event and no market checkout. B then gets a full 2-second sale. Removing C mid-sale leaves A's sale to end normally, charging A. Removing a customer from another lane returns false and changes nothing. Clearing the list directly while processing no longer throws, and leaves the controller in WAITING. A boost after the head changed cancels instead of charging B.

@@ -3,7 +3,9 @@
  * at its head is served once it reaches its spot. Tick switches between waiting and processing;
  * processing time comes from the generator's production, and a boost ends the current sale at
  * once. Ending a sale tells the market to check the customer out, removes them, has the rest move
- * up and publishes checkout events on the message bus.
+ * up and publishes checkout events on the message bus. Customers can also leave the queue; a sale
+ * is tied to the customer it started with, and if that customer is no longer at the head the sale
+ * is cancelled without charging anyone.
  */
 using Zaltanix.Core.Game.Audio;
 using UnityEngine;
@@ -39,6 +41,10 @@
         AudioSource     _audioSource;
 
         private float _processingDuration;
+        /// <summary>
+        /// Customer being served, captured when processing starts; null while waiting.
+        /// </summary>
+        private PeopleController _servedCustomer;
 
         public GeneratorView GeneratorView => _view as GeneratorView;
 
@@ -46,6 +52,7 @@
         {
             base.Init(model);
             _phase = ePhase.WAITING;
+            _servedCustomer = null;
 
             _audioSource = GetComponentInChildren<AudioSource>();
         }
@@ -78,14 +85,24 @@
         /// </summary>
         public Vector3 GetPositionInQueue(int man)
         {
+            int index = GetQueueIndex(man);
+            if (index < 0)
+                return Vector3.zero;
+
+            return _view.GetCostumerPosition(0) + displacementQueue * index;
+        }
+
+        /// <summary>
+        /// Index of the customer with this id in the queue, or -1 when they are not queued here.
+        /// </summary>
+        public int GetQueueIndex(int man)
+        {
             for (int i = 0; i < _model.queueCheckout.Count; i++)
             {
                 if (_model.queueCheckout[i].GetId() == man)
-                {
-                    return _view.GetCostumerPosition(0) + displacementQueue * i;
-                }
-            }
-            return Vector3.zero;
+                    return i;
+            }
+            return -1;
         }
 
         public void SetPeopleOnQueue(PeopleController man)
@@ -97,6 +114,37 @@
             // everyone in the queue.
             if(_model.queueCheckout.Count == 1)
                 RefreshQueue();
+        }
+
+        /// <summary>
+        /// Takes a customer out of the queue, for instance when they give up waiting or are
+        /// despawned. Removing the customer being served cancels the sale without charging them;
+        /// everyone behind moves up. Returns false when the customer is not queued here.
+        /// </summary>
+        public bool RemoveFromQueue(PeopleController man)
+        {
+            int index = GetQueueIndex(man.GetId());
+            if (index < 0)
+                return false;
+
+            if (_phase == ePhase.PROCESSING && _servedCustomer == man)
+                CancelProcessing();
+
+            _model.queueCheckout.RemoveAt(index);
+            RefreshQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue and cancels any sale in progress. Nobody is charged; the caller
+        /// decides where the removed customers go next.
+        /// </summary>
+        public void ClearQueue()
+        {
+            if (_phase == ePhase.PROCESSING)
+                CancelProcessing();
+
+            _model.queueCheckout.Clear();
         }
 
         public override void Tick(float deltaTime)
@@ -115,6 +163,14 @@
                     break;
                 case ePhase.PROCESSING:
                     {
+                        // The queue may have changed since the sale started; a sale whose customer
+                        // is no longer at the head is dropped rather than charged to someone else.
+                        if (!IsServedCustomerAtHead())
+                        {
+                            CancelProcessing();
+                            break;
+                        }
+
                         processingTimeLeft -= deltaTime;
                         if (processingTimeLeft <= 0f)
                             EndProcessing();
@@ -144,9 +200,10 @@
         private void StartProcessing()
         {
             _phase                  = ePhase.PROCESSING;
+            _servedCustomer         = _model.queueCheckout[0];
             // Duration is 60 divided by production, so a production of 30 gives 2 seconds. A boost
-            // gives 0, and the next Tick ends the sale before UpdateProcessing could divide by
-            // that zero.
+            // gives 0, and the next Tick ends or cancels the sale before UpdateProcessing could
+            // divide by that zero.
             _processingDuration     = _model.IsBoosted ? 0f : 60f / (float)_model.GetCurrentProduction();
             processingTimeLeft      = _processingDuration;
 
@@ -174,6 +231,7 @@
         private void EndProcessing()
         {
             var man = _model.queueCheckout[0];
+            _servedCustomer = null;
             _marketSystem.Checkout(man.GetId());
             _model.queueCheckout.RemoveAt(0);
             RefreshQueue();
@@ -184,12 +242,38 @@
         }
 
         /// <summary>
-        /// A sale already in progress finishes immediately; a waiting counter is left alone.
+        /// A sale already in progress finishes immediately, or is cancelled if its customer is no
+        /// longer at the head of the queue; a waiting counter is left alone.
         /// </summary>
         protected override void OnBoostStarted()
         {
-            if (_phase == ePhase.PROCESSING)
+            if (_phase != ePhase.PROCESSING)
+                return;
+
+            if (IsServedCustomerAtHead())
                 EndProcessing();
+            else
+                CancelProcessing();
+        }
+
+        /// <summary>
+        /// Stops the current sale without charging anyone and returns to waiting. Whoever is at the
+        /// head afterwards starts a fresh sale once they stand in checkout position.
+        /// </summary>
+        private void CancelProcessing()
+        {
+            _servedCustomer         = null;
+            processingTimeLeft      = 0f;
+            _phase                  = ePhase.WAITING;
+            GeneratorView.EndProduction(0);
+            MessageBus.Notify(new PeopleCheckoutFinishedEvent());
+        }
+
+        private bool IsServedCustomerAtHead()
+        {
+            return _servedCustomer != null
+                && _model.queueCheckout.Count > 0
+                && _model.queueCheckout[0] == _servedCustomer;
         }
 
         void PlayRandomCheckout()
